With destroySelfOnErazed set, the erased object drops out in three visible jumps, and graphics that are inactive at start never take part. Drawing it again mid-fade swaps the graphics, but it still vanishes and leaves its collider off and its use button hidden.

The fade should run smoothly over a length that can be set per object, about as long as now by default, and cover every child graphic that supports it. Drawing during or after the fade should bring the object back, fading in and usable again. Restored saves should still show no fade, and changeOnce should stay final.

The erase path for destroySelfOnErazed starts `Dissapear(DissapearingTime)`, and the name of that argument misleads. The value 1 is not a duration: it is copied into `dissapearingTime` and used directly as the value written to `_AppearFactor`. Each pass takes 0.4 off it, clamps it and waits 0.2 seconds, so the real length follows from the two constants and cannot be tuned per object.

For an input of 1 the present loop writes 0.6 straight away, 0.2 after 0.2 seconds and 0 after 0.4 seconds, then waits once more and deactivates the object at roughly 0.6 seconds. That is three jumps, with the first one landing in the same frame as the erase. I want the same overall length by default, but with the factor moving every frame.

There is a second weakness in which renderers take part. `Start` fills `_childRenderers` with `GetComponentsInChildren<Renderer>()` without asking for inactive children. The class summary says erasing shows `graphicsErazed`, and that object is probably inactive in a scene that starts drawn. In that case its renderers are not in the list, and the one thing on screen during the fade stays fully opaque until it pops out.

The third problem is the most serious. `OnDrawn` only turns back when `changeOnce` is set and a change has already happened, so without `changeOnce` a draw during the fade is accepted: the graphics switch and the sound plays. Nothing stops the running coroutine, though. It carries on to 0 and deactivates an object that has just been drawn.

Even if the coroutine were stopped, the object would not be usable. `_isDisappearing` is set to true on erase and these lines never put it back, so `ShowUseButton` stays false, and the collider that is switched off on erase is never switched on. The player probably can't trigger a draw in that state, because the button is hidden and the collider is off, but game logic that calls `OnDrawn` directly can.

The code hints at a way back in `Appear`, but I can't simply call it. It loops while its value is above zero and only ever raises that value, so `Appear(1f)` clamps to 1 and then writes 1 every 0.2 seconds for as long as the object is active. It is private and unused here, and `PPRHD_ErazableDecal` declares its own `Appear` and `Dissapear`, so replacing both private routines leaves that subclass calling its own.

One routine that moves a remembered factor towards a target suits both directions. `_appearFactor` holds the last value written, and `FadeTo` steps it with `Mathf.MoveTowards` by frame time divided by `erasedFadeDuration`. Because it starts from the current value, reversing half way never jumps, and a partial fade takes a proportional part of the duration. `MoveTowards` lands exactly on the target, so the plain inequality is safe as the loop condition.

Take a redraw 0.3 seconds after an erase. Today the factor is at 0.2 by then, the next step writes 0, and the object is gone shortly after 0.6 seconds despite the draw. With the default of 0.6 seconds, the new factor is about 0.5 at that moment, the fade-out is stopped, and the drawn graphics climb from 0.5 to 1 in about another 0.3 seconds, with the collider and button available from the start of the climb.

I collect renderers at the beginning of each fade instead of in `Start`. That includes inactive children, copes with graphics added later, and doesn't depend on whether `Start` has already run. Widening the search could also reach renderers that have nothing to do with this effect, so I keep only those whose shared material has `_AppearFactor`. Checking the shared material matters, since reading `material` creates an instance for every renderer it touches.

The hidden drawn graphics are faded along with the erased ones, and that is deliberate. When a draw swaps them in, they already carry the current factor and rise from it instead of flashing at full strength. Conversely, an object that never went through this fade returns from the restore step immediately, so ordinary draws keep switching at once and touch no material.

The name destroySelfOnErazed sounds final, yet the code only deactivates the object, so a draw after the fade has ended should work too. I remember whether this class did the deactivating and only then set the object active again, which avoids waking something another script has hidden. `Deactivate` is an extension that probably just sets the object inactive; that needs checking, because `SetActive(true)` is its counterpart only in that case. The collider is treated the same way: it is re-enabled only if the erase found it enabled.

Loading a save needs its own branch. Today the time becomes 0, the loop is skipped and the object deactivates without any change to its materials. I keep that result by finishing directly, leaving the factor alone. The same branch serves an object that is inactive in the hierarchy, where Unity refuses to start a coroutine; a restore in that situation writes 1 at once. A duration of zero or less makes the first step cover the whole distance, so it is not a division problem.

Repeated erases also behave better. Without `changeOnce`, a second erase during the fade currently starts a second coroutine that writes 0.6 again while the first is lower, which makes the object flicker. Stopping the running fade before starting the next leaves a single writer. I stay away from `OnDisable` as a cleanup hook, because the base class may already define one and a new declaration here would hide it. If another script deactivates the object mid-fade, the next draw repairs it anyway.

A play mode test should pin the reversal first: erase, wait half the duration, draw, then wait past the full duration and check that the object is active, its collider is enabled and the factor is 1. Others should draw after deactivation, erase with a `graphicsErazed` that starts inactive and see its factor fall, and restore an erased save with the object inactive at once. One more should confirm that with `changeOnce` a draw during the fade is still refused and the object still goes away.

@@ -4,12 +4,13 @@
  * graphicsCurrent if the list is empty. Erasing hides all of those and shows graphicsErazed. With
  * changeOnce only the first draw or erase has effect and the tag is cleared, and with
  * destroySelfOnErazed the erased object fades its renderers' _AppearFactor and deactivates itself.
+ * Unless changeOnce forbids it, drawing such an object again, during the fade or after it, brings
+ * it back and fades it in.
  * Subclasses change the choice of graphics by overriding GetNextObjectToSpawn and using
  * LastUsedIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Extensions;
 using UnityEngine;
 
@@ -40,24 +41,37 @@
 
     public bool changeOnce;
     public bool destroySelfOnErazed;
-    float DissapearingTime = 1f;
-
-    /// <summary>
-    /// The use button is hidden while fading out, and after the single allowed change when
-    /// changeOnce is set.
+
+    /// <summary>
+    /// Seconds a full fade takes when destroySelfOnErazed is set. A fade that starts part way takes
+    /// a proportional part of it, and 0 skips the fade.
+    /// </summary>
+    public float erasedFadeDuration = 0.6f;
+
+    /// <summary>
+    /// The use button is hidden from the start of a fade-out until the object is drawn again, and
+    /// after the single allowed change when changeOnce is set.
     /// </summary>
     public override bool ShowUseButton => base.ShowUseButton && !_isDisappearing && (!changeOnce || !ChangedOnce);
-    Renderer _rendererMain;
-    List<Renderer> _childRenderers;
+
+    static readonly int AppearFactorId = Shader.PropertyToID("_AppearFactor");
+
+    // Renderers that support _AppearFactor, on active and inactive children alike; refilled for
+    // every fade.
+    readonly List<Renderer> _fadeRenderers = new List<Renderer>();
+    Coroutine _fadeCoroutine;
+    // Last factor written by a fade; 1 is fully visible.
+    float _appearFactor = 1f;
     bool _isDisappearing = false;
+    // What the erase switched off, so that drawing restores only that.
+    Collider _switchedOffCollider;
+    bool _deactivatedByFade;
 
     protected override void Start()
     {
         base.Start();
         if (startDrawn)
             alreadyDrawn = true;
-        _rendererMain = GetComponent<Renderer>();
-        _childRenderers = GetComponentsInChildren<Renderer>().ToList();
         // Marking the object as already touched and hiding the pencil hint means no attention
         // effect plays at start.
         if (!VFXOnStart)
@@ -86,6 +100,7 @@
             gameObject.tag = "Untagged";
         ChangedOnce = true;
         ChangeGraphicsDrawn();
+        ReturnFromErasedFade();
         if (OnDrawnSound != "")
             GameSounds.Instance.PlayOneShot(OnDrawnSound, transform.position);
     }
@@ -105,6 +120,41 @@
         if (graphicsErazed)
         {
             graphicsErazed.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes BeginErasedFade, whether the fade is still running or has already deactivated the
+    /// object. Does nothing for an object that was not fading out.
+    /// </summary>
+    void ReturnFromErasedFade()
+    {
+        if (!_isDisappearing)
+            return;
+        _isDisappearing = false;
+        StopFade();
+
+        if (_switchedOffCollider)
+            _switchedOffCollider.enabled = true;
+        _switchedOffCollider = null;
+
+        if (_deactivatedByFade)
+        {
+            _deactivatedByFade = false;
+            gameObject.SetActive(true);
+        }
+
+        // After a restored save the factor was never lowered, so there is nothing to fade in.
+        if (_appearFactor >= 1f)
+            return;
+        if (IsLoadingSave || !gameObject.activeInHierarchy)
+        {
+            CollectFadeRenderers();
+            SetAppearFactor(1f);
+        }
+        else
+        {
+            _fadeCoroutine = StartCoroutine(FadeTo(1f));
         }
     }
 
@@ -119,12 +169,7 @@
 
         if (destroySelfOnErazed)
         {
-            _isDisappearing = true;
-            StartCoroutine(Dissapear(DissapearingTime));
-            // The collider goes off at once, while the fade takes its full time, so the object
-            // can't be hit again while fading.
-            if (GetComponent<Collider>())
-                GetComponent<Collider>().enabled = false;
+            BeginErasedFade();
         }
 
         // Sounds are skipped while restoring a save; an empty OnErasedSound falls back to the
@@ -138,6 +183,27 @@
         }
     }
 
+    void BeginErasedFade()
+    {
+        _isDisappearing = true;
+        StopFade();
+
+        // The collider goes off at once, while the fade takes its full time, so the object
+        // can't be hit again while fading.
+        var ownCollider = GetComponent<Collider>();
+        if (ownCollider && ownCollider.enabled)
+        {
+            ownCollider.enabled = false;
+            _switchedOffCollider = ownCollider;
+        }
+
+        // A restored save shows no fade, and an inactive object can't run a coroutine.
+        if (IsLoadingSave || !gameObject.activeInHierarchy)
+            FinishErasedFade();
+        else
+            _fadeCoroutine = StartCoroutine(FadeTo(0f));
+    }
+
     void ChangeGraphicsErased()
     {
         if (graphicsCurrent)
@@ -171,45 +237,61 @@
         return objects[LastUsedIndex];
     }
 
-    IEnumerator Dissapear(float time)
-    {
-        if (IsLoadingSave)
-            time = 0;
-        // Each 0.2 s step lowers the factor by 0.4: from 1 it goes 0.6, 0.2, 0, so the fade takes
-        // about 0.6 s. When loading a save, time 0 skips the loop.
-        var dissapearingTime = time;
-        while (dissapearingTime > 0)
-        {
-            dissapearingTime -= 0.4f;
-            dissapearingTime = Mathf.Clamp(dissapearingTime, 0f, 1f);
-            if (_rendererMain)
-                _rendererMain.material.SetFloat("_AppearFactor", dissapearingTime);
-            foreach (var childRenderer in _childRenderers)
-            {
-                childRenderer.material.SetFloat("_AppearFactor", dissapearingTime);
-            }
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        if (destroySelfOnErazed) gameObject.Deactivate();
-    }
-
-    IEnumerator Appear(float time)
-    {
-        var appearingTime = time;
-        while (appearingTime > 0)
-        {
-            appearingTime += 0.4f;
-            appearingTime = Mathf.Clamp(appearingTime, 0f, 1f);
-            if (_rendererMain)
-                _rendererMain.material.SetFloat("_AppearFactor", appearingTime);
-            foreach (var childRenderer in _childRenderers)
-            {
-                childRenderer.material.SetFloat("_AppearFactor", appearingTime);
-            }
-
-            yield return new WaitForSeconds(0.2f);
+    /// <summary>
+    /// Moves the factor from where it stands to the target, so a reversed fade doesn't jump.
+    /// Reaching 0 ends the erase.
+    /// </summary>
+    IEnumerator FadeTo(float target)
+    {
+        CollectFadeRenderers();
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        while (_appearFactor != target)
+        {
+            var step = erasedFadeDuration > 0f ? Time.deltaTime / erasedFadeDuration : 1f;
+            SetAppearFactor(Mathf.MoveTowards(_appearFactor, target, step));
+            yield return null;
+        }
+
+        if (target <= 0f)
+            FinishErasedFade();
+    }
+
+    void StopFade()
+    {
+        if (_fadeCoroutine != null)
+            StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = null;
+    }
+
+    void FinishErasedFade()
+    {
+        if (!destroySelfOnErazed)
+            return;
+        // An object that something else had already hidden is not ours to show again.
+        if (gameObject.activeSelf)
+            _deactivatedByFade = true;
+        gameObject.Deactivate();
+    }
+
+    void CollectFadeRenderers()
+    {
+        _fadeRenderers.Clear();
+        foreach (var candidate in GetComponentsInChildren<Renderer>(true))
+        {
+            // The shared material is enough for the check and creates no instance.
+            var shared = candidate.sharedMaterial;
+            if (shared && shared.HasProperty(AppearFactorId))
+                _fadeRenderers.Add(candidate);
+        }
+    }
+
+    void SetAppearFactor(float factor)
+    {
+        _appearFactor = factor;
+        foreach (var fadeRenderer in _fadeRenderers)
+        {
+            if (fadeRenderer)
+                fadeRenderer.material.SetFloat(AppearFactorId, factor);
         }
     }
 }
